The card parser tests hand one parser timestamps that run backwards. Three inputs restart at 1000 ms after the parser has already seen later times: the typed card, the card with letters, and the five-digit input after the silence reading. The keypad sequence even restarts at 0. A real reader's clock never does that.

The tests could pass only because the parser tolerates a clock going back. They also fail to check that typing speed and a finished reading do not carry over to the next input.

Each input should follow the previous one in time. The tests should also check that a fast card right after a typed one still reads as machine input, and that nothing stays pending after a silence reading.

The helper `Type` always starts its clock at 1000. Each key is sent at `ms += gap`, and Enter comes at `ms + gap`. So every call replays the same window of time no matter what the parser has already seen.

In `CardParserReadsReaderInput` the fast card ends with Enter at 1088. The slow card then starts again at 1200, which is 1000 plus 200. The keypad loop begins at `long ms = 0` and sends keys at 5, 10 … 35. The card with letters goes back to 1008.

In `CardParserFinishesDigitsWithoutEnterAfterSilence` the first reading is finished by `Silence(1464)`. Then the five digits go out at 1008 to 1040, and the silences are checked at 1540 and 2640. Two of these inputs open with a key whose time is earlier than the last one the parser saw.

This matters because the parser decides `Machine` from the time between keys, and it finishes a reading from how long it has been quiet. Both are probably measured against the last timestamp it saw. A negative gap could pass as a very fast key, or it could stop silence from ever running out. So the present assertions may hold only because of how the parser treats time going backwards. They would not show that it works on the monotonic times a reader really sends.

The test reads as if it checks that "each Enter starts a fresh buffer". It cannot show whether timing state leaks from one input to the next, because the times jump around.

I want the helper to take its start time, with a default of 1000. That keeps the worked example in its summary and the `1064` used in the silence test true. Each later input then gets a start past the end of the one before it.

I thought about passing the running time by `ref` so callers never do the arithmetic. But explicit round starts keep every timestamp easy to read in the comments, and they leave current calls unchanged. A named `start:` argument after `enter` keeps the `enter: false` calls as they are.

The new times are as follows. The fast card keeps keys at 1008 to 1080, with Enter at 1088. The slow card starts from 2000, so its keys fall at 2200 to 3400 and Enter at 3600. The keypad starts from 5000: keys at 5005 to 5035, the extended arrow at 5040 and Enter at 5045. The letters card starts from 6000.

I also add a case where the `gap` really tells us something. The card "87654321" goes out at 8 ms gaps from 4000, so its keys fall at 4008 to 4064 and Enter at 4072. It comes right after the typed card and must still read as machine input. A typed card's slow gaps must not make the next card look typed. That is a real risk for a reader that keeps the previous key time across an Enter, and the backwards clock could never have caught it.

In the silence test the five digits now start from 2000, after the first reading finished at 1464, so the last digit lands at 2040. The two silences move with them to 2540 and 3640. The offsets of 500 and 1600 stay the same, so that test keeps its meaning: 500 ms of quiet must not make a short input into a reading, and nothing stays pending afterwards. I also check `Pending` straight after the first reading is finished by silence. That shows the buffer is empty before the next input starts, not only after a dropped one.

The keypad assertions do not change. Every navigation key still returns null, and Enter still yields "1234560"; only the base time moves.

The comments need care. The helper's summary has to say the start is a parameter, and that 1064 belongs to the default start. The new comments give the times where a reader would otherwise have to work them out. The existing remark about 8 ms and 200 ms stays true. No production type changes, and every existing check is kept.

@@ -141,12 +141,14 @@
     }
 
     /// <summary>
-    /// Keys go out every `gap` ms starting after 1000. For "12345678" with gap 8 the last digit
-    /// lands at 1064, and Enter comes `gap` later. `?? reading` keeps the last non-null result.
+    /// Keys go out every `gap` ms starting after `start`. For "12345678" with gap 8 from the
+    /// default start of 1000 the last digit lands at 1064, and Enter comes `gap` later.
+    /// `?? reading` keeps the last non-null result. A reader's clock only moves forward, so each
+    /// input given to one parser must start after the previous one ended.
     /// </summary>
-    static CardParser.Reading? Type(CardParser parser, string digits, int gap, bool enter = true)
-    {
-        long ms = 1000;
+    static CardParser.Reading? Type(CardParser parser, string digits, int gap, bool enter = true, long start = 1000)
+    {
+        long ms = start;
         CardParser.Reading? reading = null;
         foreach (var c in digits) reading = parser.Press(c, 0, false, ms += gap) ?? reading;
         return enter ? parser.Press(13, 0, false, ms + gap) : reading;
@@ -155,18 +157,26 @@
     [Fact]
     public void CardParserReadsReaderInput()
     {
-        // One parser reads several inputs; each Enter starts a fresh buffer.
+        // One parser reads several inputs; each Enter starts a fresh buffer. The inputs follow one
+        // another in time, as they would from a real reader.
         var parser = new CardParser();
         // 8 ms between keys counts as machine input and 200 ms as typing. Leading zeros are kept.
+        // The fast card's Enter comes at 1088.
         var fast = Type(parser, "0012345678", 8)!;
         Assert.Equal(("0012345678", true), (fast.Number, fast.Machine));
 
-        var slow = Type(parser, "1234567", 200)!;
+        // Keys at 2200 to 3400, Enter at 3600.
+        var slow = Type(parser, "1234567", 200, start: 2000)!;
         Assert.Equal(("1234567", false), (slow.Number, slow.Machine));
+
+        // A fast card right after the typed one is machine input again: the slow keys leave
+        // nothing behind that makes the next card look typed.
+        var again = Type(parser, "87654321", 8, start: 4000)!;
+        Assert.Equal(("87654321", true), (again.Number, again.Machine));
 
         // Num lock off: the keypad sends navigation keys; the scan code tells the digit.
         var keypad = new[] { (35, 0x4F), (40, 0x50), (34, 0x51), (37, 0x4B), (12, 0x4C), (39, 0x4D), (45, 0x52) };
-        long ms = 0;
+        long ms = 5000;
         foreach (var (key, scan) in keypad) Assert.Null(parser.Press(key, scan, false, ms += 5));
         // The same key and scan code with the extended flag set is a real arrow key, so it adds
         // nothing.
@@ -174,7 +184,7 @@
         Assert.Equal("1234560", parser.Press(13, 0, false, ms + 5)!.Number);
 
         // A non-digit still ends in a reading, but with a null Number.
-        var letters = Type(parser, "12A45678", 8)!;
+        var letters = Type(parser, "12A45678", 8, start: 6000)!;
         Assert.Null(letters.Number);
     }
 
@@ -188,12 +198,13 @@
         Assert.Null(parser.Silence(1064 + 100));
         var reading = parser.Silence(1064 + 400)!;
         Assert.Equal(("12345678", true), (reading.Number, reading.Machine));
-
-        // Five digits are too few for a card. They are dropped without a reading, and nothing
-        // stays pending.
-        Assert.Null(Type(parser, "12345", 8, enter: false));
-        Assert.Null(parser.Silence(1040 + 500));   // too short for a card
-        Assert.Null(parser.Silence(1040 + 1600));
+        Assert.False(parser.Pending);
+
+        // Five digits are too few for a card. They are typed after the first reading, with the
+        // last digit at 2040. They are dropped without a reading, and nothing stays pending.
+        Assert.Null(Type(parser, "12345", 8, enter: false, start: 2000));
+        Assert.Null(parser.Silence(2040 + 500));   // too short for a card
+        Assert.Null(parser.Silence(2040 + 1600));
         Assert.False(parser.Pending);
     }
 
